When one request behavior fails while the combined behavior is finalizing a report or document, or is being disposed, the behaviors after it in the list are never reached. They keep whatever they were holding, and a failed Dispose also leaves the list full and the object looking undisposed.

These three closing steps should reach every entry that was in the list at the start, in list order, even if an entry throws or changes the list meanwhile. The caller should still get the first exception once all entries have had their turn. A Dispose that fails should count as done, so calling it again does nothing.

The three closing steps all walk RequestBehaviors with a bare foreach. FinalizeDocument and FinalizeReport call the matching method on each entry, and Dispose(bool) casts each entry to IDisposable and disposes it. Nothing catches, so the first entry that throws ends the walk and everything after it is skipped. For a Need callback that is defensible, because a failed request means the output is already wrong. For a closing step it is not: the later entries have probably opened something during the report, and this is a signal to let go of it.

Dispose suffers twice. RequestBehaviors.Clear() and the assignment of _disposed both come after the loop, so an exception jumps over them. The object then claims not to be disposed while some of its entries already are, and a callback arriving afterwards would be handed on to those disposed entries. The comment beside Clear() promises the opposite, that calls on a disposed instance loop over nothing.

Take a list of A, B and C where B throws an InvalidOperationException. Today FinalizeReport calls A, then B, and C never hears that the report ended. Dispose releases A, fails on B, leaves C alone, keeps all three entries in the list and leaves _disposed false. A second Dispose starts over with A, which is released twice, and if B throws again C is still not released. With the new code both operations go through A, B and C, and then the InvalidOperationException from B reaches the caller. After Dispose the list is empty and _disposed is true, so a second call does nothing.

I want one private helper for all three places, ReleaseAll, which takes the entries and the action to run on each. It catches per entry, remembers the first failure and throws it after the loop. Writing the same try and catch three times would invite the copies to drift apart, and this policy is exactly the sort of thing that should be stated once.

What to throw is the main choice. An AggregateException would carry every failure, but a caller that catches a specific exception type today would stop catching it. Rethrowing the first one keeps the type and the instance that callers get now, since the first failure is the one that escapes the present loop. I use ExceptionDispatchInfo so that the stack trace still points into the failing entry and not only at the helper. The price is that a second failure, say from C after B, is dropped. I accept that: today C would not even have run, so no information is lost compared with the current behaviour, and the helper's comment says so.

The entries are copied with ToArray() before the walk. A behavior that removes itself from the list while closing down would otherwise make the enumerator throw on its next step, and that error would come from the foreach itself, outside the per-entry catch. With the copy, every entry present at the start gets its turn, including one that an earlier entry has just removed. An entry added during the walk is not called.

In Dispose I take the copy, clear the list and only then release the entries. I could keep the old order with a try and finally, but clearing first is shorter and makes the promise about disposed instances true from the moment release starts. An entry that looks at the list from inside its own Dispose will find it empty, which seems harmless. The _disposed flag moves to the top of the guarded block for the same reason: no exception can leave it unset. If Dispose itself throws, GC.SuppressFinalize is not reached, as now, but the finalizer then finds the flag set and does nothing.

A null RequestBehaviors still gives a NullReferenceException, now from ToArray() and not from the loop. The file's opening comment already demands that the list be assigned first, so I keep that contract and add no guard. One small difference follows from the flag: after such a failure a later Dispose is silent, in line with a failed Dispose counting as done.

NeedSchema keeps its plain loop, and its summary describes the general rule that an exception stops the event. That sentence needs an exemption for the two finalize callbacks, otherwise it becomes false. The opening comment also needs rewording, because it blames the foreach loops for the null failure and says the list is emptied after the entries are disposed. One consequence of the new rule is that entries after a failing one receive the same e that the failing entry may have half changed.

Tests should use three recording behaviors with the middle one throwing. For each closing step they should pin down that all three are called in order and that the very same exception instance comes out. For Dispose they should add that the list is empty and that a second call reaches nobody. Two throwing entries should yield the first error, and an entry that removes itself during FinalizeDocument should not stop the next one. A throwing NeedSchema should still stop at the failing entry.

@@ -2,13 +2,14 @@
  * Combines several request behaviors into one: each request callback is passed on, with the same
  * sender and event arguments, to every entry of RequestBehaviors in list order. The list is the
  * only shared state. It must be assigned before any callback or Dispose runs, because a null list
- * makes the foreach loops throw NullReferenceException. Disposing passes disposal on to the
- * entries and then empties the list.
+ * makes all of them throw NullReferenceException. Disposing empties the list and passes disposal
+ * on to the entries that were in it.
  */
 using Lanlavik.Reporting.Data.Behaviors;
 using Lanlavik.Reporting.Data.Behaviors.Request;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Lanlavik.PV.Core.Printing.Map
 {
@@ -38,13 +39,19 @@
 
         private void Dispose(bool disposing)
         {
-            // The flag is set on both paths below, so whichever of Dispose or the finalizer runs
-            // first is the only one that does any work.
+            // The flag is set before any work, so whichever of Dispose or the finalizer runs first
+            // is the only one that does any, even if an entry throws.
             if (!_disposed)
             {
+                _disposed = true;
                 if (disposing)
                 {
-                    foreach (IRequestBehavior behavior in RequestBehaviors)
+                    // Once the list is emptied, every callback below loops over nothing, so calls
+                    // on a disposed instance do nothing instead of reaching disposed entries. This
+                    // comes first so that a failing entry cannot prevent it.
+                    IRequestBehavior[] entries = RequestBehaviors.ToArray();
+                    RequestBehaviors.Clear();
+                    ReleaseAll(entries, behavior =>
                     {
                         // Entries that do not implement IDisposable are skipped, not treated as
                         // errors.
@@ -53,12 +60,8 @@
                         {
                             disposable.Dispose();
                         }
-                    }
-                    // After the list is emptied, every callback below loops over nothing, so calls
-                    // on a disposed instance do nothing instead of reaching disposed entries.
-                    RequestBehaviors.Clear();
+                    });
                 }
-                _disposed = true;
             }
         }
 
@@ -70,6 +73,31 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs a closing step on every entry in order, even when some of them throw. The first
+        /// exception is rethrown with its stack trace after the last entry; later ones are dropped.
+        /// Callers pass a copy of the list, so entries may change the list while they close.
+        /// </summary>
+        private static void ReleaseAll(IRequestBehavior[] entries, Action<IRequestBehavior> release)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (IRequestBehavior behavior in entries)
+            {
+                try
+                {
+                    release(behavior);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
         #endregion IDisposable members
 
         #region IRequestBehavior members
@@ -77,7 +105,8 @@
         /// <summary>
         /// All callbacks follow this pattern: each entry receives the same e, so an entry sees any
         /// changes that earlier entries made to it. An exception from one entry stops the loop, and
-        /// the remaining entries are not called for that event.
+        /// the remaining entries are not called for that event, except in FinalizeReport and
+        /// FinalizeDocument, which call every entry before the exception is rethrown.
         /// </summary>
         public void NeedSchema(object sender, NeedSchemaEventArgs e)
         {
@@ -177,22 +206,17 @@
 
         /// <summary>
         /// Called at the end of a document, and InitializeDocument at its start; both pass the
-        /// event to each entry in list order.
+        /// event to each entry in list order. Here and in FinalizeReport a failing entry does not
+        /// keep the event from later ones, which may still hold something to release.
         /// </summary>
         public void FinalizeDocument(object sender, DocumentEventArgs e)
         {
-            foreach (IRequestBehavior behavior in RequestBehaviors)
-            {
-                behavior.FinalizeDocument(sender, e);
-            }
+            ReleaseAll(RequestBehaviors.ToArray(), behavior => behavior.FinalizeDocument(sender, e));
         }
 
         public void FinalizeReport(object sender, ReportEventArgs e)
         {
-            foreach (IRequestBehavior behavior in RequestBehaviors)
-            {
-                behavior.FinalizeReport(sender, e);
-            }
+            ReleaseAll(RequestBehaviors.ToArray(), behavior => behavior.FinalizeReport(sender, e));
         }
 
         public void InitializeDocument(object sender, DocumentEventArgs e)
